When the red light, green light debug overlay is set up wrongly, it shows nothing, or its GameObject disappears, and the console stays silent. An unassigned room, a room of the wrong type, a missing panel and a second copy of the overlay all look alike. Each of these should give a console warning that names the cause, so the scene can be fixed quickly. Working setups should behave as they do now.

SetUp turns the assigned roomController into a v015RoomController with an `as` cast, and while recording it does the same with RoomManager.Instance.CurrentRecordingRoom. A failed cast and a null source both leave specificRoomController null without a word. GetComponentInChildren is equally quiet when a panel is absent. In Awake, a later copy destroys its whole GameObject, again with no trace. The observation and rewards panels both read their agent through specificRoomController, so a null there means there is nothing for them to display, and the developer has to guess which of several mistakes was made.

The place to speak up is where these values are resolved, because the source room and the result of the cast are both at hand there. Reporting from a per-frame method would need a flag to avoid flooding the console, and it would have to check again whether the room came from the inspector or from the recording. I choose warnings over exceptions: this is a debug overlay, and throwing out of Awake would turn a blank panel into a fault while the rest of the scene may be perfectly fine. Errors would also be too loud for the duplicate case, where destroying the copy is the intended outcome.

Take a roomController holding some other room type, say a class called OtherRoomController, outside recording. At present specificRoomController becomes null and nothing is logged. With the change it still becomes null, but the console says that the assigned room controller is a OtherRoomController, not a v015RoomController. With roomController left empty, the message says instead that no room controller is assigned. A proper v015RoomController passes the cast as before and causes no room warning.

While recording, the recording room replaces the inspector value, so a bad inspector value must not be reported then; only the recording room counts. That is why the inspector check sits in the else branch. A panel is reported missing only if its show flag is on, since somebody who switched it off does not expect it. The comparisons use == null on the typed references, so that an unassigned Unity reference also counts as missing. A null RoomManager.Instance during recording still throws as it does today, and I leave that alone.

One thing to keep in mind is that tests add the component from code and assign roomController afterwards. If Awake runs during AddComponent, the cast sees an empty field and a warning appears; it is accurate, because SetUp reads the field only once, and being a warning it should not break anything. A test should pin down one warning for a wrong room type with both panels present, none for a correct setup, none about the inspector room while recording, and that a second overlay is still destroyed while the first keeps Instance.

@@ -40,7 +40,10 @@
                 SetUp();
             }
             else
+            {
+                WarnSetUpProblem($"the overlay on '{Instance.name}' is already in use, so this GameObject is destroyed.");
                 Destroy(gameObject);
+            }
         }
 
         private void OnDestroy()
@@ -73,11 +76,34 @@
             // While recording, the recording room replaces the inspector-assigned controller.
             if (SessionType.IsRecording)
             {
-                specificRoomController = RoomManager.Instance.CurrentRecordingRoom as v015RoomController;
+                var recordingRoom = RoomManager.Instance.CurrentRecordingRoom;
+                specificRoomController = recordingRoom as v015RoomController;
+
+                if (specificRoomController == null)
+                    WarnSetUpProblem(recordingRoom == null
+                        ? "there is no current recording room."
+                        : $"the current recording room is a {recordingRoom.GetType().Name}, not a {nameof(v015RoomController)}.");
+            }
+            else if (specificRoomController == null)
+            {
+                WarnSetUpProblem(roomController == null
+                    ? "no room controller is assigned."
+                    : $"the assigned room controller is a {roomController.GetType().Name}, not a {nameof(v015RoomController)}.");
             }
 
             observationDebug = GetComponentInChildren<v015ObservationDebug>();
             rewardsDebug = GetComponentInChildren<v015RewardsDebug>();
+
+            // A panel that is switched off is not missed.
+            if (showObservationDebug && observationDebug == null)
+                WarnSetUpProblem($"no {nameof(v015ObservationDebug)} was found among its children.");
+            if (showRewardsDebug && rewardsDebug == null)
+                WarnSetUpProblem($"no {nameof(v015RewardsDebug)} was found among its children.");
+        }
+
+        private void WarnSetUpProblem(string problem)
+        {
+            Debug.LogWarning($"{nameof(v015AIDevDebug)} on '{name}': {problem}", this);
         }
 
         private void Update()
